When the game server connection goes down, nothing records why. A refused or failed connect, a broken read or write, and the server ending the stream all just flip the status to Closed, and any reason passed to Close is thrown away. The login code can only see that the status is not Connected. Frames whose key no message type knows, and frames for ids nobody registered, also pass without a trace. Callers need to be able to read the cause of the last close, for example through a `CloseReason` property, and these silent cases should be reported.

Today the background thread in Connect wraps the connect and ReadLoop in a try whose catch is empty, then calls Shut(). Write catches any exception from stream.Write and calls Shut() as well. Close(object reason) ignores its argument and calls the same parameterless Shut. So a refused connection, a DNS failure, a reset mid-read, a clean end of stream (ReadLoop returns when Read gives r <= 0) and a deliberate Close all end in exactly the same state: status is Closed and every VirtualConn is closed. From outside there is no way to tell them apart. The caller that waits while Status is Connecting and then checks for Connected can only report a generic failure.

The cleanest point to capture the cause is Shut, because every path already goes through it. I give Shut a reason parameter and keep the first reason in a field. Connect fills in a local: the caught exception, or a short note that the remote end ended the stream when ReadLoop returns normally. Write passes its caught exception. Close passes its own argument, or a fixed "closed by caller" when it is null, so a caller's close is never recorded as null. That matters because null is what the field uses to mean "not closed yet".

Only the first cause is kept. This is not optional. When Close runs, Shut closes the client, and the reader thread's blocking Read then throws. That thread's catch calls Shut again with a disposed-object exception. Keeping the last reason would overwrite "closed by caller" with that secondary exception. Likewise a write failure closes the client, and the reader's resulting exception must not hide the write error. The check and the assignment sit inside the existing lock (conns) in Shut, next to the loop that marks the conns closed. That keeps it atomic without adding another lock object. The public getter takes the same lock.

Connect clears the field before it sets status to Connecting. Each connection attempt therefore starts with a clean slate. The common sequence of Close(null) and then Connect leaves CloseReason null until the new connection fails. One caveat stays: the reader thread of an older connection can still call Shut after a new Connect has begun. It would then record its exception against the new attempt. The same window already exists for status, which that late Shut also sets to Closed. I am not widening it, and fixing it would need a per-connection generation, which is a different change.

For reporting I use System.Diagnostics.Trace. It is in the standard library, it needs no dependency on the game engine's logger from this assembly, and the host can route it to any listener. Shut writes one line when it records the first reason. The exception's ToString includes its type, message and stack, which is exactly what is missing today. I considered logging at each catch site instead. That would print the secondary exceptions described above and would still leave nothing for callers to query. So the property plus a single trace line in Shut is the better fit.

Receive has two silent paths that the existing comment only documents. When ProtoAuto.NewOut returns null for an unknown key, the message is still enqueued as null. That usually means the client and server message tables have drifted. When no VirtualConn is registered for the id, the frame is dropped. Both now get a trace line naming the key and id. The behaviour itself does not change: the null message is still queued and the unregistered frame is still dropped. I update the comment so it says these cases are reported.

Nothing about the wire format changes. Write still builds the same length, id, key and body buffer, and ReadLoop still parses frames the same way. Status values and their timing are unchanged, and Dail still starts a conn closed if status is Closed. The only new public surface is the read-only CloseReason property. Every existing call to Connect, Dail, Close and Status compiles and behaves as before.

Take a connect to a port with nothing listening. Today client.Connect throws a SocketException, the empty catch swallows it, and Shut sets Closed. The caller sees Status == Closed and nothing else. With the change, CloseReason holds that SocketException and one trace line shows it. For a second example, a frame arrives for id 10 with a key that NewOut does not know, while conn 10 is registered. Today a null message lands in the queue silently. With the change, the same null is queued and a trace line names the key and id 10.

Shut loses its parameterless form, so every caller must pass a reason. In this class those are Connect's thread, Close and Write's catch, and all three are updated. A test should connect to a closed port, wait until Status is Closed, and assert that CloseReason is a SocketException. It should also check that Close(null) on a connected network yields "closed by caller" and not the reader's later exception, and that a new Connect resets CloseReason to null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,12 +22,22 @@
 		volatile NetworkStatus status;
 		readonly object writeLock = new object();
 		readonly Dictionary<int, VirtualConn> conns = new Dictionary<int, VirtualConn>();
+		object closeReason;
 
 		public NetworkStatus Status { get { return status; } }
 
+		/// <summary>
+		/// Why the network last went to Closed: the exception that broke the connect, read or write,
+		/// a note that the remote end ended the stream, or the reason given to Close. Only the first
+		/// cause after a Connect is kept; null while the network has not closed since then.
+		/// </summary>
+		public object CloseReason { get { lock (conns) return closeReason; } }
+
 		public void Connect(string host, int port) {
+			lock (conns) closeReason = null;
 			status = NetworkStatus.Connecting;
 			new Thread(() => {
+				object reason;
 				try {
 					client = new TcpClient();
 					client.NoDelay = true;
@@ -34,9 +45,11 @@
 					stream = client.GetStream();
 					status = NetworkStatus.Connected;
 					ReadLoop();
-				} catch (Exception) {
+					reason = "stream ended by remote end";
+				} catch (Exception e) {
+					reason = e;
 				}
-				Shut();
+				Shut(reason);
 			}) { IsBackground = true }.Start();
 		}
 
@@ -54,13 +67,21 @@
 		}
 
 		public void Close(object reason) {
-			Shut();
+			Shut(reason ?? "closed by caller");
 		}
 
-		void Shut() {
+		// Records only the first reason, so the reader's exception after a Close or a failed
+		// Write does not hide the real cause.
+		void Shut(object reason) {
 			status = NetworkStatus.Closed;
 			if (client != null) client.Close();
-			lock (conns) foreach (var c in conns.Values) c.closed = true;
+			lock (conns) {
+				if (closeReason == null) {
+					closeReason = reason;
+					Trace.WriteLine("CsNetwork closed: " + reason);
+				}
+				foreach (var c in conns.Values) c.closed = true;
+			}
 		}
 
 		internal void Write(int id, string key, IProtoObject msg) {
@@ -75,8 +96,8 @@
 			msg.Marshal(b, n);
 			try {
 				lock (writeLock) stream.Write(b, 0, b.Length);
-			} catch (Exception) {
-				Shut();
+			} catch (Exception e) {
+				Shut(e);
 			}
 		}
 
@@ -111,12 +132,14 @@
 			var id = (int)Gobuf.ReadUint32(frame, ref n);
 			var key = Gobuf.ReadString(frame, ref n);
 			// An unknown key gives a null message that is still queued, and frames for
-			// unregistered ids are dropped.
+			// unregistered ids are dropped; both cases are reported through Trace.
 			var msg = ProtoAuto.NewOut(key);
 			if (msg != null) msg.Unmarshal(frame, n);
+			else Trace.WriteLine("CsNetwork: unknown key " + key + " on id " + id + ", queued as null");
 			VirtualConn c;
 			lock (conns) conns.TryGetValue(id, out c);
 			if (c != null) c.Enqueue(key, msg);
+			else Trace.WriteLine("CsNetwork: dropped " + key + " for unregistered id " + id);
 		}
 	}
 }
